The one-shot path cannot be scheduled. Loops can be started after a delay, but a one-shot sound always plays at once or not at all, so callers have to run their own timers to play an effect a moment later. The class even declares a countdown and a clip for delayed one-shots that nothing ever uses. Both PlaySound overloads should accept an optional delay, in seconds, with existing calls behaving exactly as today. Callers also need a public CancelDelayedOneShot method to drop a pending delayed one-shot before it fires.

Right now both PlaySound overloads do the same thing. They check that a name or clip was given and that the dictionary knows it. Then, if oneShotSoundsSource is not playing, they call PlayOneShot with the dictionary's clip. There is no notion of time. PlayLoopSound, on the other hand, takes a delay. A delayed loop request is stored in delayedLoopPlay and delayedLoopClip with canStop set, and Update counts that down by Time.deltaTime until it reaches zero, then calls PlayLoopSound with the stored clip.

Next to the loop countdown fields sit delayedPlay and delayedClip. Nothing reads or writes them. They look like the start of a delayed one-shot that was never wired up, and they are exactly the state I need. So the gap is real: a caller that wants a sound half a second after an event has to keep its own timer or coroutine. The fields suggest the class was always meant to do that itself.

I want both overloads to gain a trailing optional parameter, float delay = 0. Calls such as PlaySound ("capture") from the game code, or PlaySound (Clip ()) from the tests, still compile and still take the immediate path, because zero means no delay. The AudioClip overload keeps its present rule that the passed clip only supplies a name and the dictionary's clip of that name is what plays. The string overload keeps its empty-name and unknown-name warnings unchanged, and so does the clip overload for a null clip.

For the immediate case I pull the busy check into one private helper, PlayOneShotNow. It holds the existing rule and its comments: if the one-shot source is playing, the request is dropped. Both overloads call it, and so does the countdown in Update when a delayed one-shot fires. That keeps a single place that decides whether a one-shot actually sounds. It also removes the copy of the isPlaying check that each overload carries today.

The delayed case goes through a second small helper, DelayOneShot, which stores the delay in delayedPlay and the resolved dictionary clip in delayedClip. I store the resolved clip rather than the name, so the lookup and its warning happen when the request is made. A typo in a name is then reported on the line that made it, not some frames later with no caller on the stack.

I considered reusing the loop machinery, either by giving PlayLoopSound a one-shot mode or by sharing canStop. The loop countdown is tied to the shared loop source, and StopLoopSound with no postfix cancels it through StopDelayedSound. If a delayed one-shot shared that flag, stopping the background loop would silently eat a scheduled effect, which nobody would expect. So the one-shot countdown gets its own condition in Update: delayedPlay above zero and delayedClip set. It has nothing to do with canStop.

The decision rule for the delay is delay > 0, not the delay == 0 test that PlayLoopSound uses. With the loop test, a negative delay lands in the delayed branch, but Update only counts down while delayedLoopPlay is above zero. Such a loop never starts, yet canStop stays true. I do not want to copy that. For one-shots, zero, a negative number or NaN all play at once, and only a positive delay schedules.

Only one delayed one-shot is kept, like the single delayed loop slot. A second delayed request replaces the clip and the remaining time of the first. The comment on PlayLoopSound already says this for loops, and I will say the same next to the new field comment so the limit is written down. A queue of pending one-shots would be a bigger feature. It would also clash with the drop-when-busy rule, because several effects coming due close together would mostly be dropped anyway.

When the countdown reaches zero, Update copies delayedClip into a local and clears both fields before it plays. Clearing first means that if the play call ever schedules another delayed sound, the new request is not wiped out straight after. The busy check applies at firing time, not at request time. A delayed sound that comes due while another one-shot is still sounding is dropped, which matches what an immediate call at that moment would do. I will put that in the Update comment so nobody reads the countdown as a guarantee.

Callers also need a way to take back a scheduled one-shot, for example when the event that caused it is undone before the sound fires. The private StopDelayedSound is loop-specific and guarded by canStop, so I add a public CancelDelayedOneShot next to it. It zeroes delayedPlay and nulls delayedClip. It is safe to call when nothing is pending, and it does not touch a sound already playing on oneShotSoundsSource.

Here is an example. PlaySound ("capture", 0.5f) today does not compile, because there is no such overload. With the new lines it stores 0.5 and the capture clip. Each frame Update subtracts Time.deltaTime, and on the frame where the value drops to zero or below, the clip plays through PlayOneShot if the source is idle. PlaySound ("capture") with no second argument behaves exactly as now: it plays at once if the source is idle and is dropped otherwise. A call such as PlaySound ("nope", 0.5f) logs the same "Can't find audioclip with name : nope" warning immediately and schedules nothing.

Some edge cases follow from the countdown using Time.deltaTime. When timeScale is zero the countdown halts, the same as delayed loops, so a paused game keeps scheduled effects for after the pause. MuteSounds is not involved. If the one-shot source is in sources and is muted, a delayed one-shot fires muted, just like an immediate one. The header comment at the top of the class describes the delayed loop, so it needs a sentence about the delayed one-shot and how it is cancelled. The field comments should say what the two formerly idle fields now hold.

A test should pin down several things. PlaySound with a positive delay leaves oneShotSoundsSource idle on the call itself. After enough frames it is playing. A zero delay still plays at once. CancelDelayedOneShot during the wait leaves the source idle. A second delayed request replaces the first clip. Another test should check that StopLoopSound () does not cancel a pending one-shot, since keeping the two countdowns apart is the point of the separate condition.

@@ -2,7 +2,9 @@
  * Plays clips loaded by name from the Resources Sounds folder. One-shot sounds go through a shared
  * source. Looping sounds go either through a shared loop source or through child objects, one per
  * postfix string. A delayed loop is stored as a countdown that Update turns into a normal loop
- * call, and StopLoopSound with no postfix cancels it.
+ * call, and StopLoopSound with no postfix cancels it. A delayed one-shot is kept the same way in
+ * its own countdown, fires through the shared one-shot source, and is cancelled only by
+ * CancelDelayedOneShot.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,13 @@
 	SortedList<string,GameObject> loopObjectsList = new SortedList<string,GameObject>();
 	
 	float delayedLoopPlay = 0;
+	AudioClip delayedLoopClip;
+	
+	/// <summary>
+	/// Seconds left and dictionary clip of the single pending delayed one-shot; a new delayed
+	/// request replaces both, and CancelDelayedOneShot clears them.
+	/// </summary>
 	float delayedPlay = 0;
-	AudioClip delayedLoopClip;
 	AudioClip delayedClip;
 	
 	/// <summary>
@@ -50,6 +57,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (delayedPlay > 0 && delayedClip) {
+			// The delayed one-shot runs down the same way, then goes through the one-shot path,
+			// which still drops it if the one-shot source is busy at that moment.
+			delayedPlay -= Time.deltaTime;
+			if (delayedPlay <= 0) {
+				AudioClip clip = delayedClip;
+				delayedPlay = 0;
+				delayedClip = null;
+				PlayOneShotNow (clip);
+			}
+		}
 		if (delayedLoopPlay > 0 && canStop) {
 			// Example: a 1.5 second delay runs down by frame time until it reaches zero, then the
 			// stored clip plays on the shared loop source, since this call passes no postfix.
@@ -77,16 +95,15 @@
 	}
 	
 	//используется только для одиночного воспроизведения
-	public void PlaySound (string clipName)
+	public void PlaySound (string clipName, float delay = 0)
 	{
 		if(!string.IsNullOrEmpty(clipName)){
 			if (sounds.ContainsKey (clipName)) {
-				//если уже воспроизводится - прерываем
-				if (!oneShotSoundsSource.isPlaying) {
-					// A request made while this source is still playing is dropped, not queued or
-					// restarted.
-					oneShotSoundsSource.PlayOneShot (sounds [clipName]);
-				}
+				// Only a positive delay schedules; zero, negative or NaN plays at once.
+				if (delay > 0)
+					DelayOneShot (sounds [clipName], delay);
+				else
+					PlayOneShotNow (sounds [clipName]);
 			} else
 				Debug.LogWarning ("Can't find audioclip with name : " + clipName);
 		}else
@@ -94,20 +111,38 @@
 	}
 	
 	//используется только для одиночного воспроизведения
-	public void PlaySound (AudioClip clip)
+	public void PlaySound (AudioClip clip, float delay = 0)
 	{
 		if(clip){
 			// The passed clip is used only for its name; the dictionary's clip of that name is
 			// what plays.
 			if (sounds.ContainsKey (clip.name)) {
-				//если уже воспроизводится - прерываем
-				if (!oneShotSoundsSource.isPlaying) {
-					oneShotSoundsSource.PlayOneShot (sounds [clip.name]);
-				}
+				if (delay > 0)
+					DelayOneShot (sounds [clip.name], delay);
+				else
+					PlayOneShotNow (sounds [clip.name]);
 			} else
 				Debug.LogWarning ("Can't find audioclip with name : " + clip.name);
 		}else
 			Debug.LogWarning ("Audioclip not attached to script");
+	}
+	
+	void PlayOneShotNow (AudioClip clip)
+	{
+		//если уже воспроизводится - прерываем
+		if (!oneShotSoundsSource.isPlaying) {
+			// A request made while this source is still playing is dropped, not queued or
+			// restarted.
+			oneShotSoundsSource.PlayOneShot (clip);
+		}
+	}
+	
+	void DelayOneShot (AudioClip clip, float delay)
+	{
+		// Only one delayed one-shot is kept; a new request replaces the clip and delay of the
+		// pending one, as delayed loops do.
+		delayedPlay = delay;
+		delayedClip = clip;
 	}
 	
 	public void PlayLoopSound (AudioClip clip, float delay = 0, string postfix = "")
@@ -193,6 +228,14 @@
 		}
 	}
 	
+	public void CancelDelayedOneShot ()
+	{
+		// Drops a pending delayed one-shot; a sound already started on the one-shot source keeps
+		// playing, and a pending delayed loop is left alone.
+		delayedPlay = 0;
+		delayedClip = null;
+	}
+	
 	public void MuteSounds (bool flag)
 	{
 		foreach (AudioSource source in sources) {
